When a camera stream reports a resolution we do not list, the primary and secondary overlay lines are both placed at the same height, so one covers the other. The two lines should stay separately readable on such streams, with placement at listed resolutions unchanged.

The resolution switch only assigns sizes for the names it knows, and nothing handles any other value. For an unlisted one, the width, font width and font height all stay at zero. The existing comment admits that this puts every overlay at XPOS 0, but it misses the worse effect: the vertical offset is also built from the font height. The primary line sits one font height below 10 and the secondary two, so with a height of zero both end up at YPOS 10. Callers do send both lines to the same stream, so the second one is probably drawn over the first.

What is missing is a sensible font height, so I give the switch a default branch that supplies one. I keep the width and font width at zero there, because I do not know how wide the picture is. Guessing a width would risk an XPOS beyond the right edge, and a font width without a real width would make the subtraction for xPos go negative. Starting at the left edge is a safe position that such streams already get.

For the height I take 28, the 1080P value, rather than the 12 used for QVGA. Too large a step only leaves a gap between the lines, while too small a step lets them overlap again on a bigger picture. A camera that draws characters taller than 28 could still overlap a little, and that resolution would then deserve its own case.

Take a stream reporting CIF and a 20-character message. Today the primary and secondary lines both get XPOS 0 and YPOS 10. With the default branch they get XPOS 0 with YPOS 38 and 66. At 1080P the same message still starts at 1600, with the same 38 and 66. A test should pin both YPOS values and XPOS 0 for an unlisted name, and the existing numbers for a listed one. The comments on placement need to say this too.

@@ -27,8 +27,9 @@
 
             _streamId = GetResponseValue(streamInfo, "ID");
 
-            // An unlisted resolution also leaves the width and font sizes at zero, which puts
-            // every overlay at XPOS 0.
+            // An unlisted resolution has no known width, so its overlays start at XPOS 0 instead
+            // of being right-aligned. It still gets a font height, so that the primary and
+            // secondary lines do not share one YPOS and cover each other.
             switch (GetResponseValue(streamInfo, "RESOLUTION"))
             {
                 case "1080P":
@@ -52,6 +53,14 @@
                     _width = 320;
                     _fontWidth = 6;
                     _fontHeight = 12;
+                    break;
+                default:
+                    // Zero width and font width keep XPOS at 0 for any text length.
+                    _width = 0;
+                    _fontWidth = 0;
+                    // The 1080P height: too large only leaves a gap between the lines, while too
+                    // small would make them overlap.
+                    _fontHeight = 28;
                     break;
             }
         }
@@ -77,7 +86,8 @@
         {
             // Text is cut to 48 characters and right-aligned, so at 1080P a 20-character message
             // starts at 1920 - 20*16 = 1600. The primary line sits at YPOS 10+28 = 38 and the
-            // secondary at 10+56 = 66.
+            // secondary at 10+56 = 66. An unlisted resolution uses the same two YPOS values, but
+            // its text starts at XPOS 0.
             var text = new string(message.Take(48).ToArray());
             int maxPos = 10;
             var xPos = _width - (text.Length * _fontWidth);
